A course keeps counts for both mandatory and optional units, but only the mandatory ones are turned into a percentage. Anything that wants to show how far a learner has got with the optional material has to do its own arithmetic on the raw counts, and could easily round or treat small values differently from the main figure. Please let a course report its optional progress as a percentage too, following exactly the same rules as the mandatory one, including the minimum shown once something is done. The existing progress value must not change for any input.

Progress reads TotalMandatoryUnitsCompleted and TotalMandatoryUnitsInCourse and turns them into a whole-number percentage. The matching optional pair, TotalOptionalUnitsInCourse and TotalOptionalUnitsCompleted, sits on the same class as two plain counters with nothing derived from them. The menu code already increments the optional completed count on the selected course, so the number is maintained during play, yet a screen that wants a percentage has to calculate it for itself.

That calculation is less trivial than it looks. The present getter makes three decisions: it truncates instead of rounding, it stays at 0 when the total is zero so that no NaN or infinity reaches the int cast, and it shows 2 whenever something is completed but the result is still 0. A second calculation written in a view would probably miss at least one of these, and the two figures for one course would then behave differently side by side. The rules belong with the counts, so the new value belongs here as well.

I could copy the getter body and swap the two property names. That is the smallest step, but it leaves two copies of the zero check and the minimum of 2, free to drift apart. Instead I move the arithmetic into one private static method, GetPercentage, which takes a completed count and a total. Progress passes it the mandatory pair, and a new OptionalProgress passes it the optional pair. I keep the method private because nothing outside needs to call it, and static because it depends only on its two arguments.

I also considered folding optional units into Progress itself. That would alter a value that already has a meaning, namely the share of mandatory work done, and a learner who had finished every mandatory unit could drop below 100. A separate property keeps the two apart and leaves existing readers of Progress alone.

Taking values through it: with 10 of 40 mandatory units Progress gives 25 today, and with 1 of 300 the division truncates to 0 and the minimum lifts it to 2. Both come out the same afterwards, because the method still divides as float, multiplies by 100 and casts to int in that order. For the optional side, 3 completed of 8 is only a pair of counters today; OptionalProgress turns it into 37, since 37.5 is truncated. One optional unit of 300 shows 2, and none of 8 shows 0.

The edge cases carry over deliberately. A course without optional units gives 0, the same answer as a course where none has been started; a screen that needs to tell them apart can look at TotalOptionalUnitsInCourse. A nonzero completed count with a zero total gives 2, as it does for mandatory units. There is no upper cap in the present getter, and I add none, because that would change Progress for a completed count above its total. Whether replaying an optional unit can push its count past the total still has to be checked in the menu code, as does whether the optional total is filled in before a screen reads the new value.

OptionalProgress carries the Ignore attribute like the counters around it, so it is not treated as a column of the COURSES table. It is calculated on every read and not stored, which matters because the completed count goes up while the course object is alive. The comment at the top mentions only the mandatory percentage, so it needs to name both. The remark that Progress sets no completion flag, unlike Chapter, stays with Progress, while the remarks about truncation, zero totals and the minimum move to the shared method.

A test should pin Progress and OptionalProgress with the same pairs: 10 of 40 as 25, 1 of 3 as 33, 1 of 300 as 2, 0 of 8 as 0, 0 of 0 as 0 and 1 of 0 as 2. It should also set the mandatory and optional counts to different values on one course, so that a mix-up of the two pairs shows at once.

@@ -1,7 +1,7 @@
 /*
  * Maps COURSES rows and adds [Ignore] fields for chapter and unit counts and play state that other
- * code fills in. Progress derives a percentage from the mandatory unit counts, and TitleTrans
- * builds the translated title on its first successful read and caches it.
+ * code fills in. Progress and OptionalProgress derive percentages from the mandatory and optional
+ * unit counts, and TitleTrans builds the translated title on its first successful read and caches it.
  */
 using System;
 using DraneRex.Shared.Config;
@@ -31,27 +31,8 @@
         {
             get
             {
-                int progress = 0;
-                // Example: 10 of 40 mandatory units gives (10/40)*100 = 25. The cast truncates, so
-                // 1 of 3 gives 33. Unlike Chapter, no completion flag is set here.
-                float a = TotalMandatoryUnitsCompleted;
-                int b = TotalMandatoryUnitsInCourse;
-                // With zero mandatory units the float division would yield NaN or infinity, which
-                // converts to an undefined int value, so progress stays 0 then.
-                if (b != 0)
-                {
-                    progress = (int)((a / b) * 100);
-                }
-
-                // Any progress at all shows at least 2: 1 of 300 truncates to 0 and becomes 2. The
-                // same happens when the completed count is nonzero but the total is zero.
-                if (a > 0 && progress == 0)
-                {
-                    progress = 2;
-                }
-
-
-                return progress;
+                // Unlike Chapter, no completion flag is set here.
+                return GetPercentage(TotalMandatoryUnitsCompleted, TotalMandatoryUnitsInCourse);
             }
         }
 
@@ -67,6 +48,17 @@
         public int TotalOptionalUnitsInCourse { get; set; }
         [Ignore]
         public int TotalOptionalUnitsCompleted { get; set; }
+
+        // Follows the same rules as Progress. A course without optional units gives 0.
+        [Ignore]
+        public int OptionalProgress
+        {
+            get
+            {
+                return GetPercentage(TotalOptionalUnitsCompleted, TotalOptionalUnitsInCourse);
+            }
+        }
+
         [Ignore]
         public bool IsPlayable { get; set; }
         [Ignore]
@@ -88,5 +80,26 @@
                 return _titleTrans;
             }
         }
+
+        // Example: 10 of 40 units gives (10/40)*100 = 25. The cast truncates, so 1 of 3 gives 33.
+        private static int GetPercentage(int completed, int total)
+        {
+            int percentage = 0;
+            // With a zero total the float division would yield NaN or infinity, which converts to
+            // an undefined int value, so the percentage stays 0 then.
+            if (total != 0)
+            {
+                percentage = (int)(((float)completed / total) * 100);
+            }
+
+            // Any progress at all shows at least 2: 1 of 300 truncates to 0 and becomes 2. The
+            // same happens when the completed count is nonzero but the total is zero.
+            if (completed > 0 && percentage == 0)
+            {
+                percentage = 2;
+            }
+
+            return percentage;
+        }
     }
 }
